The requestor sample can only ever send its one built-in stock quote text, so trying a service that expects any other request means editing the source and rebuilding. Let the user choose what is sent: `-m` gives a request text on the command line and `-f` names a file whose whole content is the request. Both may be repeated and mixed. The requests go out in the order given, over one connection, each waiting for its reply, and are numbered on screen when there are several. The usage text should describe both options. With neither option, the built-in text is sent and the output stays as it is today.

The body of the request is a private constant, `serviceRequest`, and `SendRequest` passes it straight to `session.CreateTextMessage`. Nothing between the command line and that call can influence the text. The usage message confirms it: it offers a bus name, a destination, an endpoint and a transport chain, and no way to say what to ask for. So the sample can be pointed at any queue, but it can only put one question there.

That is an awkward limit for a request/reply sample. Whatever service listens on the queue decides which requests make sense, and most services will not understand a fixed stock quote line. Someone who wants to see a real answer has to change the constant and rebuild, and do it again for the next question. Where the message goes is already configurable, so what it says should be as well.

I want two ways to supply the text, because they suit different requests. A short command fits on the command line, and `-m` covers that. A structured or multi-line body is painful to quote in a shell, and `-f` covers that by taking the content of a file. Both end up as plain strings in one list, `requestTexts`, so the sending code does not need to know where a body came from.

Using a list and not a single string follows from how the exchange is built. Creating the connection, session and `Requestor` is the expensive part, while each further request is just another `Request` call on the same object. Letting the options repeat makes use of that at almost no cost. With a single field, a second `-m` would silently overwrite the first, which is a worse result than sending both.

I considered reading the file one line per request, which would also give several requests. I reject it because it makes a multi-line body impossible, and a multi-line body is the main reason to want a file at all. Treating the whole file as one body is simple to explain, and repeating `-f` still gives several requests. `File.ReadAllText` returns the content with its line breaks intact, so a newline at the end of the file is part of the message. I leave it there, since trimming would alter what the user wrote.

The default has to keep working. When the list is empty, `SendRequest` adds `serviceRequest` to it and carries on. I keep the constant and its value exactly as they are and only correct its summary, which claims to describe every message sent. Putting the fallback next to the loop keeps it in one place, and it cannot be triggered by the order in which options appear on the command line.

Take the arguments `-b myBus -d QA`. Today that sends the constant once, prints "Submitting request", and then prints "Response Received:" followed by the reply. With the new code the list is empty after parsing, the fallback gives it one entry, and the loop runs once. Since the count is 1, no numbering line appears, and the two existing messages come out with the same wording in the same order.

Now take `-b myBus -d QA -m "PRICE A" -f body.txt`. Today there is no branch that gives `-m` a meaning, so the run probably ends with a complaint about an invalid argument. With the new code the list holds "PRICE A" followed by the content of body.txt. The output shows "Request 1 of 2", the submit line and the first reply, then "Request 2 of 2", the submit line and the second reply.

Numbering only when there is more than one request is deliberate. The reply text itself does not say which request it answers, so with several exchanges the reader needs a marker. With a single exchange the marker adds nothing and would change output that anyone may be comparing against. The exchanges are strictly sequential, because `Request` returns the reply before the loop moves on, so each numbered block holds exactly one request and its answer.

I move one exchange into its own method, `ExchangeText`, which takes the session, the requestor and the body. It creates the message, prints the submit line, waits for the reply, casts it and prints the text, in the same order as the present lines. The loop then only deals with order and numbering. The cast to `ITextMessage` stays, and so does its consequence: a reply of another type throws. With several requests this means that the later ones are not sent, which I think is right, since an unexpected reply type suggests that the service is not what the user assumed.

Files are read while the arguments are parsed, not at the moment of sending. A mistyped path therefore fails before a connection is opened and before any earlier request has reached the queue. Reading lazily would let the first of three requests go out and then stop on the second because of a typo. The exception from `File.ReadAllText` is not wrapped. `Main` most likely reports it through its general handler, and the exception text for a missing file already names the path.

Both new branches follow the pattern of their neighbour for `-b`: take the entry at `i + 1` as the value and step over it with `i++`. An option given last with no value therefore runs past the end of the array, just as `-b` does. I do not give the new options special treatment there, since a stricter check would only make sense for all of them together. A text that itself begins with a dash is fine, because it is consumed as a value and never examined as an option.

The check on `args.Length < 4` can stay. The new options only add entries to a command line that already needs four for the bus and the destination, so no valid use falls below the limit. The usage text does need to grow: the new options go on the synopsis with an indication that they repeat, followed by a short explanation of each and of the default, plus one example. The opening comment also has to change, since it speaks of a one-shot exchange and a fixed message. `List<string>` and `File` need two more using directives.

A test would need a small service that echoes what it receives. It should pin down four things: no option sends the built-in text once with unchanged output, a single `-m` sends that text without a numbering line, a mix of `-m` and `-f` arrives in command-line order with matching numbers, and a file with several lines arrives as one message with its line breaks preserved. A missing file should end the run without the "Connection created" line ever appearing.

@@ -1,12 +1,15 @@
 /*
- * Runs a one-shot request/reply exchange over XMS. Main parses the command-line flags into the bus
- * name, endpoint, queue name and transport chain fields. SendRequest then uses those fields to
- * configure a connection factory, open a connection and a non-transacted session, and send a fixed
- * text message to the queue through a Requestor. The reply's text is printed, and the objects are
- * released in reverse order of creation. Main catches and prints argument errors, XMS errors and
- * any other exception, so the closing banner is printed in every case.
+ * Runs one or more request/reply exchanges over XMS. Main parses the command-line flags into the bus
+ * name, endpoint, queue name, transport chain and request text fields. SendRequest then uses those
+ * fields to configure a connection factory, open a connection and a non-transacted session, and send
+ * each request text to the queue through one Requestor, waiting for its reply before sending the
+ * next. The text of each reply is printed, and the objects are released in reverse order of
+ * creation. Main catches and prints argument errors, XMS errors and any other exception, so the
+ * closing banner is printed in every case.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using IBM.XMS;
 
 namespace SimpleWPMSamples
@@ -14,9 +17,14 @@
     class SimpleRequestor
     {
         /// <summary>
-        /// Fixed body of every request message sent.
+        /// Body of the single request sent when neither -m nor -f is given.
         /// </summary>
         private const string serviceRequest = "GET STOCK QOUTE OF MYCOMP";
+        /// <summary>
+        /// Request bodies in command-line order, one entry for each -m or -f. Empty after parsing
+        /// when neither is given; SendRequest then falls back to serviceRequest.
+        /// </summary>
+        private List<string> requestTexts = new List<string>();
         /// <summary>
         /// Default transport chain, kept unless -t replaces it.
         /// </summary>
@@ -95,14 +103,23 @@
             // Start is called before Request because a stopped connection does not deliver
             // incoming messages such as the reply.
             connection.Start();
-            ITextMessage request = session.CreateTextMessage(serviceRequest);
-
-            Console.WriteLine("Submitting request");
-            // The reply is cast to ITextMessage; a reply of another message type throws
-            // InvalidCastException, which Main's general handler reports.
-            ITextMessage response = (ITextMessage)requestor.Request(request);
-
-            Console.Write("Response Received:\n" + response.Text+"\n");
+
+            if (requestTexts.Count == 0)
+            {
+                requestTexts.Add(serviceRequest);
+            }
+
+            // All requests share the connection, session and requestor. Each one waits for its
+            // reply before the next is sent.
+            for (int i = 0; i < requestTexts.Count; i++)
+            {
+                // A reply does not say which request it answers, so several are numbered.
+                if (requestTexts.Count > 1)
+                {
+                    Console.WriteLine("Request {0} of {1}", i + 1, requestTexts.Count);
+                }
+                ExchangeText(session, requestor, requestTexts[i]);
+            }
 
             //Clean up
             requestor.Dispose();
@@ -112,6 +129,22 @@
             connection.Close();
         }
 
+        /// <summary>
+        /// Sends one text message through the requestor, waits for the reply and prints its text.
+        /// </summary>
+        private void ExchangeText(ISession session, Requestor requestor, string requestText)
+        {
+            ITextMessage request = session.CreateTextMessage(requestText);
+
+            Console.WriteLine("Submitting request");
+            // The reply is cast to ITextMessage; a reply of another message type throws
+            // InvalidCastException, which Main's general handler reports. Any requests still
+            // waiting are then not sent.
+            ITextMessage response = (ITextMessage)requestor.Request(request);
+
+            Console.Write("Response Received:\n" + response.Text+"\n");
+        }
+
         bool ParseCommandline(string[] args)
         {
 
@@ -120,9 +153,15 @@
             if (args.Length < 4)
             {
                 Console.WriteLine("Usage: SimpleRequestor -b busName -d queueDestinationURI" +
-                    " [-e endPoint -t transportChain]");
+                    " [-e endPoint -t transportChain]" +
+                    " [-m requestText | -f requestFile]...");
+                Console.WriteLine("  -m  send requestText as a request");
+                Console.WriteLine("  -f  send the whole content of requestFile as a request");
+                Console.WriteLine("  -m and -f may be repeated; requests are sent in the order given.");
+                Console.WriteLine("  Without them a built-in request text is sent.");
                 Console.WriteLine("Ex: SimpleRequestor -b myBus -d QA");
                 Console.WriteLine("    SimpleRequestor -b myBus -d queue://QA");
+                Console.WriteLine("    SimpleRequestor -b myBus -d QA -m \"FIRST REQUEST\" -f second.txt");
                 return false;
             }
             else
@@ -156,6 +195,19 @@
                         }
                         i++;
                     }
+                    else if (arg == "-m")
+                    {
+                        requestTexts.Add((string)args.GetValue(i + 1));
+                        i++;
+                    }
+                    else if (arg == "-f")
+                    {
+                        // The file is read here, not when its turn comes to be sent, so that an
+                        // unreadable file ends the run before anything reaches the queue. The
+                        // content is kept as it is, line breaks included.
+                        requestTexts.Add(File.ReadAllText((string)args.GetValue(i + 1)));
+                        i++;
+                    }
                     else if (arg == "-b")
                     {
                         busName = (string)args.GetValue(i + 1);
